In the progress database class, every command that binds more than one value states each parameter twice: first its name and type, then, in a separate group of statements, its name again with the value. In the longest command the two halves are well over ten lines apart. It is hard to check that each parameter gets the right value, and a mistyped or forgotten name is only noticed at run time. For these multi-value commands, each parameter's name, type and value should be readable together in one place. The values bound, their declared types and the behaviour for callers must stay the same.

Each of these five commands sets up its parameters in two passes. The first pass adds a SQLiteParameter with a name and a DbType but no value. The second pass goes back into cmd.Parameters by the same string name and sets Value. Only then does cmd.Prepare() run. Nothing about the work needs two passes: the values are already at hand, as method arguments or properties, when the parameters are created.

The cost is that one fact is spread over two statements tied together only by a repeated string literal. The compiler cannot check that tie. If the second literal is mistyped, the lookup finds no such parameter and the command fails when it runs. If the second statement is forgotten, nothing fails at that line at all: the parameter simply goes to the database without a value, which most likely means NULL.

The longest command shows this best. It declares twelve parameters, then has a blank line and a three-line comment, then twelve assignments. The value for profile_id sits sixteen lines below its declaration. To confirm that student_birthday_month is a String and receives the property of the same name, I have to match two lists by eye. A new column would need an entry in both lists.

The smaller commands have the same shape with less distance. The one with new_assessment_count, profile_id and old_assessment_count deserves care, because all three are Int32 and two of the names differ only in their prefix. A swap there would compile and run without complaint, so having the name and the argument on one line is worth most exactly where the types give no help.

I give each parameter its value through an object initializer on the SQLiteParameter that is already being constructed. The constructor call with name and DbType stays as it is, and the finished parameter is handed to the same cmd.Parameters.Add. The only thing that goes away is the second lookup by name. Across the five commands there are twenty-one parameters, so forty-two statements become twenty-one.

The collection's AddWithValue would be shorter still, but it drops the explicit DbType and leaves the type to be inferred from the value. That matters for the seven String parameters of the long command: a null string carries no type to infer from. Keeping System.Data.DbType.String and System.Data.DbType.Int32 spelled out means the declared type does not depend on what happens to be in the property. A private helper taking name, type and value would also work, but it would add a layer just to wrap one expression the language already offers.

Take the renumbering case with profile_id 5, old_assessment_count 3 and new_assessment_count 2. Today three parameters without values are added in the order new_assessment_count, profile_id, old_assessment_count, and then they are set to 2, 5 and 3. Afterwards the same three are added in the same order and already hold 2, 5 and 3. By the time cmd.Prepare() is reached the collection is identical in both cases. For an instance whose student_class is the empty string and whose student_grade is 0, the long command binds an empty String and an Int32 zero either way, not NULL.

There is one name-resolution detail to get right in the long command, since its values are properties of the instance and not arguments. In an initializer the left side, Value, refers to the SQLiteParameter, while the right side, such as student_sex, is still resolved in the enclosing method. So Value = student_sex reads the instance's own property, as the present assignment does. The comment saying that all values come from the instance's properties remains true. It now belongs above the single list, because there is no longer a second group for it to introduce.

Callers notice nothing. JsonDto, for example, calls Progress.delete with a connection, a profile id and an assessment count, and no signature, parameter name or parameter order changes. The commands are still prepared after all values are in place and executed as before. I limit this to commands that bind several values, because that is where two separate groups can drift apart; a lone parameter has no second group to be matched against.

A useful test works on an in-memory SQLite database with the progress table in it. It should insert an instance where all twelve fields have distinct values, including different texts for birthday year, month and day, and read the row back column by column, so that any crossed binding shows up. It should also renumber count 3 to 2 for profile 5 and check that a row of another profile with count 3 stays put, since that would expose a swap among the three integers. Finally it should delete by profile and count and check that only the matching row disappears.

@@ -105,10 +105,8 @@
 			using (SQLiteCommand cmd = conn.CreateCommand())
 			{
 				cmd.CommandText = sql;
-				cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32));
-				cmd.Parameters.Add(new SQLiteParameter("assessment_count", System.Data.DbType.Int32));
-				cmd.Parameters["profile_id"].Value = profile_id;
-				cmd.Parameters["assessment_count"].Value = assessment_count;
+				cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32) { Value = profile_id });
+				cmd.Parameters.Add(new SQLiteParameter("assessment_count", System.Data.DbType.Int32) { Value = assessment_count });
 				cmd.Prepare();
 
 				// The reader stays open while ProgressDetail.select runs a second query on the
@@ -244,10 +242,8 @@
 			using (SQLiteCommand cmd = conn.CreateCommand())
 			{
 				cmd.CommandText = sql;
-				cmd.Parameters.Add(new SQLiteParameter("s_profile_id", System.Data.DbType.Int32));
-				cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32));
-				cmd.Parameters["s_profile_id"].Value = s_profile_id;
-				cmd.Parameters["profile_id"].Value = profile_id;
+				cmd.Parameters.Add(new SQLiteParameter("s_profile_id", System.Data.DbType.Int32) { Value = s_profile_id });
+				cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32) { Value = profile_id });
 				cmd.Prepare();
 
 				// The affected-row count is discarded, so an id with no rows completes silently
@@ -275,12 +271,9 @@
 			using (SQLiteCommand cmd = conn.CreateCommand())
 			{
 				cmd.CommandText = sql;
-				cmd.Parameters.Add(new SQLiteParameter("new_assessment_count", System.Data.DbType.Int32));
-				cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32));
-				cmd.Parameters.Add(new SQLiteParameter("old_assessment_count", System.Data.DbType.Int32));
-				cmd.Parameters["new_assessment_count"].Value = new_assessment_count;
-				cmd.Parameters["profile_id"].Value = profile_id;
-				cmd.Parameters["old_assessment_count"].Value = old_assessment_count;
+				cmd.Parameters.Add(new SQLiteParameter("new_assessment_count", System.Data.DbType.Int32) { Value = new_assessment_count });
+				cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32) { Value = profile_id });
+				cmd.Parameters.Add(new SQLiteParameter("old_assessment_count", System.Data.DbType.Int32) { Value = old_assessment_count });
 				cmd.Prepare();
 
 				cmd.ExecuteNonQuery();
@@ -302,10 +295,8 @@
 			using (SQLiteCommand cmd = conn.CreateCommand())
 			{
 				cmd.CommandText = sql;
-				cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32));
-				cmd.Parameters.Add(new SQLiteParameter("assessment_count", System.Data.DbType.Int32));
-				cmd.Parameters["profile_id"].Value = profile_id;
-				cmd.Parameters["assessment_count"].Value = assessment_count;
+				cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32) { Value = profile_id });
+				cmd.Parameters.Add(new SQLiteParameter("assessment_count", System.Data.DbType.Int32) { Value = assessment_count });
 				cmd.Prepare();
 
 				cmd.ExecuteNonQuery();
@@ -353,34 +344,21 @@
 			using (SQLiteCommand cmd = conn.CreateCommand())
 			{
 				cmd.CommandText = sql;
-				cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32));
-				cmd.Parameters.Add(new SQLiteParameter("assessment_count", System.Data.DbType.Int32));
-				cmd.Parameters.Add(new SQLiteParameter("start_date", System.Data.DbType.String));
-				cmd.Parameters.Add(new SQLiteParameter("student_id", System.Data.DbType.String));
-				cmd.Parameters.Add(new SQLiteParameter("student_nick_name", System.Data.DbType.String));
-				cmd.Parameters.Add(new SQLiteParameter("student_birthday_year", System.Data.DbType.String));
-				cmd.Parameters.Add(new SQLiteParameter("student_birthday_month", System.Data.DbType.String));
-				cmd.Parameters.Add(new SQLiteParameter("student_birthday_day", System.Data.DbType.String));
-				cmd.Parameters.Add(new SQLiteParameter("student_sex", System.Data.DbType.Int32));
-				cmd.Parameters.Add(new SQLiteParameter("student_grade", System.Data.DbType.Int32));
-				cmd.Parameters.Add(new SQLiteParameter("student_class", System.Data.DbType.String));
-				cmd.Parameters.Add(new SQLiteParameter("student_attendance_number", System.Data.DbType.Int32));
-
 				// All values come from the instance's properties. The string properties default to
 				// empty strings, so an instance that was never filled writes empty text and zeros
 				// rather than NULL.
-				cmd.Parameters["profile_id"].Value = profile_id;
-				cmd.Parameters["assessment_count"].Value = assessment_count;
-				cmd.Parameters["start_date"].Value = start_date;
-				cmd.Parameters["student_id"].Value = student_id;
-				cmd.Parameters["student_nick_name"].Value = student_nick_name;
-				cmd.Parameters["student_birthday_year"].Value = student_birthday_year;
-				cmd.Parameters["student_birthday_month"].Value = student_birthday_month;
-				cmd.Parameters["student_birthday_day"].Value = student_birthday_day;
-				cmd.Parameters["student_sex"].Value = student_sex;
-				cmd.Parameters["student_grade"].Value = student_grade;
-				cmd.Parameters["student_class"].Value = student_class;
-				cmd.Parameters["student_attendance_number"].Value = student_attendance_number;
+				cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32) { Value = profile_id });
+				cmd.Parameters.Add(new SQLiteParameter("assessment_count", System.Data.DbType.Int32) { Value = assessment_count });
+				cmd.Parameters.Add(new SQLiteParameter("start_date", System.Data.DbType.String) { Value = start_date });
+				cmd.Parameters.Add(new SQLiteParameter("student_id", System.Data.DbType.String) { Value = student_id });
+				cmd.Parameters.Add(new SQLiteParameter("student_nick_name", System.Data.DbType.String) { Value = student_nick_name });
+				cmd.Parameters.Add(new SQLiteParameter("student_birthday_year", System.Data.DbType.String) { Value = student_birthday_year });
+				cmd.Parameters.Add(new SQLiteParameter("student_birthday_month", System.Data.DbType.String) { Value = student_birthday_month });
+				cmd.Parameters.Add(new SQLiteParameter("student_birthday_day", System.Data.DbType.String) { Value = student_birthday_day });
+				cmd.Parameters.Add(new SQLiteParameter("student_sex", System.Data.DbType.Int32) { Value = student_sex });
+				cmd.Parameters.Add(new SQLiteParameter("student_grade", System.Data.DbType.Int32) { Value = student_grade });
+				cmd.Parameters.Add(new SQLiteParameter("student_class", System.Data.DbType.String) { Value = student_class });
+				cmd.Parameters.Add(new SQLiteParameter("student_attendance_number", System.Data.DbType.Int32) { Value = student_attendance_number });
 				cmd.Prepare();
 
 				cmd.ExecuteNonQuery();
